An object saved as XML is written under its own runtime type, but it can only be read back as exactly the type the caller asks for. If a derived instance is stored and the reader only knows the base type, reading fails on the root element, even though the caller could say which derived types to expect.

Let callers name the acceptable derived types when reading from a string, a file or a local file, and get back an instance of the stored type. Types unrelated to the requested one should be rejected. Existing calls and the stored XML must stay as they are.

The writing and reading halves of these XML helpers do not agree about types. `ToXmlString` builds its serializer from `instance.GetType()`, so the root element belongs to whatever the object really is. `FromXmlString<T>` builds its serializer from `typeof(T)`, so it accepts only the root element of the type the caller names. The header comment describes the same split for strings and files. As long as the caller knows the exact type, nothing goes wrong. Once a caller holds a base type reference, saves it, and later wants it back as the base type, the round trip breaks.

Take a plain class `Shape` and a class `Circle` deriving from it with an integer `Radius`, neither carrying any XML attributes. Calling `ToXmlString` on a `Circle` with `Radius` 5 gives a document whose root is `Circle`. Today `FromXmlString<Shape>()` on that text throws an `InvalidOperationException`, because the serializer for `Shape` looks for a root called `Shape`. With the new form, `FromXmlString<Shape>(typeof(Circle))` sees that `Shape` does not match, tries `Circle`, and returns a `Circle` with `Radius` 5, typed as `Shape` for the caller.

The obvious alternative is to hand the derived types to the `XmlSerializer` constructor as extra types. That does not solve this case. Extra types teach a serializer to understand a type marker on an element it already expects, but the root would still have to be `Shape`, and the writer produces `Circle`. To make it work I would have to write through the base type instead, which changes the stored XML and leaves documents already saved by the present writer unreadable through that route. I prefer to leave the writer alone and make the reader understand what it already produces.

The document itself says which type it holds, so the reader can ask. `XmlSerializer.CanDeserialize` checks whether the current root element is one the serializer accepts, and it only moves the reader forward to that root. Several serializers can therefore be asked in turn on one `XmlReader`, and the one that agrees can deserialize from the same position. This avoids parsing the text twice or using a thrown exception as the signal to try the next type. It also respects any root name or namespace set by attributes, which comparing `Type.Name` by hand would not.

Order matters when two types share a root element, for instance two classes of the same name in different namespaces. I try `T` first and then the derived types in the order they are given, so the earliest match is used and the result is predictable. A comment on the shared helper records that, since a caller with such a clash has to know which type comes out. Serializers for derived types are built only when the search reaches them, so a document that really holds a `T` costs one serializer, as it does now.

Callers that pass no types must see no difference. I keep the existing signatures and bodies and add overloads ending in a `params Type[]`. C# prefers a method applicable in its normal form over one that needs its `params` array expanded, so `FromXmlString<Shape>()` and `FromFile<Shape>(path)` still bind to the present methods. Adding a `params` parameter to the existing methods would look tidier but would change their compiled signatures, and assemblies already built against them would stop finding them.

Going through `XmlReader.Create` brings one subtle trap. The `Deserialize` overloads for text and streams set up their own reader, which drops insignificant whitespace, while the default settings of `XmlReader.Create` keep it. A string property holding only spaces could then come back differently depending on which form is called. Setting `IgnoreWhitespace` to true brings the two into line, so naming derived types affects which type is chosen and not how its members are read.

Failures should also look familiar. `Deserialize` wraps malformed XML in an `InvalidOperationException`, but `CanDeserialize` lets an `XmlException` through, for example on an empty string with no root at all. I catch that and rethrow it as an `InvalidOperationException` with the original inside, so a handler written for the plain form works here too. When the XML is sound but no type matches, I let the serializer for `T` deserialize after all, which produces its usual complaint about the unexpected root.

A type that is not assignable to `T` is a mistake by the caller, not a problem in the document. Left alone, it would surface as an `InvalidCastException` only when a matching document turned up. I check the whole list before looking at the root and throw an `ArgumentException`, so the mistake shows whichever document is being read.

The file form keeps the existing answer for a missing file, which is null. It makes that check first and only then opens the stream, so with no file there the type list is not examined. The local form resolves its path against the executing assembly's folder just as the present one does and passes the types on. The comment in `ToXmlString` about reading back needs to mention the new possibility, and so does the header.

Tests should round-trip a `Circle` through a string and a file while asking for `Shape`, and check both the runtime type and the `Radius`. They should also read a plain `Shape` with `Circle` offered, confirm that a root matching neither gives an `InvalidOperationException`, and do the same for empty text. An unrelated type should give an `ArgumentException`, a missing file null, and a whitespace-only string property the same value through both forms.

@@ -2,12 +2,16 @@
  * Extension helpers for turning objects into stored form and back. The XML pair uses XmlSerializer
  * with the object's runtime type when writing and the requested type T when reading, either to a
  * string or to a file, with variants taking a path relative to the folder of the assembly holding
- * this class. The crypto pair serializes with BinaryFormatter into a memory stream and passes the
+ * this class. Each XML reading method also has a form taking derived types of T, which picks the type
+ * by the root element of the document.
+ * The crypto pair serializes with BinaryFormatter into a memory stream and passes the
  * bytes through CryptoHelper, reversing both steps when reading.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SelsaRen.Comply.Shared.Helpers
@@ -42,8 +46,9 @@
         {
             using (StringWriter w = new StringWriter())
             {
-                // Uses the runtime type, so a derived instance is written with its own members;
-                // reading back needs a T that accepts that type.
+                // Uses the runtime type, so a derived instance is written with its own members and
+                // root element; reading back needs a T that accepts that type, or the type named
+                // among the derived types.
                 XmlSerializer serializer = new XmlSerializer(instance.GetType());
                 serializer.Serialize(w, instance);
                 return w.ToString();
@@ -56,6 +61,16 @@
             using (StringReader r = new StringReader(content))
             {
                 return (T)serializer.Deserialize(r);
+            }
+        }
+
+        public static T FromXmlString<T>(this string content, params Type[] derivedTypes) where T : class
+        {
+            // Ignoring whitespace matches what Deserialize does with a reader of its own.
+            using (StringReader r = new StringReader(content))
+            using (XmlReader reader = XmlReader.Create(r, new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                return DeserializeByRoot<T>(reader, derivedTypes);
             }
         }
 
@@ -85,6 +100,20 @@
             }
         }
 
+        public static T FromFile<T>(string path, params Type[] derivedTypes)
+            where T : class
+        {
+            // As above, a missing file gives null.
+            if (!File.Exists(path))
+                return null;
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                return DeserializeByRoot<T>(reader, derivedTypes);
+            }
+        }
+
         public static void ToLocalFile(this object instance, string executingAssemblyLocationRelativePath)
         {
             // GetExecutingAssembly is the assembly containing this class, so the path is relative
@@ -99,5 +128,44 @@
             string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), executingAssemblyLocationRelativePath);
             return FromFile<T>(path);
         }
+
+        public static T FromLocalFile<T>(string executingAssemblyLocationRelativePath, params Type[] derivedTypes)
+            where T : class
+        {
+            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), executingAssemblyLocationRelativePath);
+            return FromFile<T>(path, derivedTypes);
+        }
+
+        // T is tried first, then the derived types in the order given, so of two types sharing a
+        // root element the earlier one is used.
+        private static T DeserializeByRoot<T>(XmlReader reader, Type[] derivedTypes)
+            where T : class
+        {
+            if (!Array.TrueForAll(derivedTypes, type => typeof(T).IsAssignableFrom(type)))
+                throw new ArgumentException("Every derived type must be assignable to " + typeof(T) + ".", "derivedTypes");
+
+            XmlSerializer requested = new XmlSerializer(typeof(T));
+            try
+            {
+                // CanDeserialize only moves the reader to the root element, so it can be repeated.
+                if (requested.CanDeserialize(reader))
+                    return (T)requested.Deserialize(reader);
+
+                foreach (Type derivedType in derivedTypes)
+                {
+                    XmlSerializer serializer = new XmlSerializer(derivedType);
+                    if (serializer.CanDeserialize(reader))
+                        return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Deserialize wraps malformed XML this way itself; CanDeserialize does not.
+                throw new InvalidOperationException("The XML document has no readable root element.", ex);
+            }
+
+            // Nothing matched, so the serializer of T reports the root element it did not expect.
+            return (T)requested.Deserialize(reader);
+        }
     }
 }
